A row height statement placed in a cell merged over several rows only shows, hides or sizes the first of those rows. Hiding such a cell leaves the rest of it on the sheet, and a fixed height is given to one row instead of to the cell the author sees. We want an opt-in setting, off by default, that makes show, hide and fixed height act on every row of the merged cell, with a fixed height meaning the height of the whole cell. Autofit and reports that do not opt in must behave as they do today.

Three of the four outcomes of CheckType touch exactly one row, EolMarker + 1 + OriginalName: the show and hide cases call SetRowHidden once, and the default case calls SetRowHeight once. Only the autofit case looks at merging. It fetches the bounds through CellMergedBounds, keeps them in Variant10, and turns a RowCount above 1 into the IsOverflown flag. So the class already knows how to find out how many rows the cell covers, but that knowledge never reaches the other cases.

Take a statement with EolMarker 4 and OriginalName 0, in a cell merged over three rows. If it evaluates to hide, row 5 is hidden and rows 6 and 7 stay visible with the remainder of the merged cell. If it evaluates to a fixed height of 50, row 5 receives 1000 and the other two keep whatever height they had, so the cell ends up taller than 50. With the setting on, hide reaches rows 5, 6 and 7, and the fixed height gives them 334, 333 and 333, which add up to the same 1000.

I make this a property on the statement, false by default, instead of changing the behaviour for everybody. A template may well rely on only the first row of a merged label being sized, and altering that silently would move its layout. A property also leaves the constructor alone, and this class is already constructed elsewhere with its seven arguments. The code that builds the statement has to turn the setting on; how a template author would ask for it is a separate question that I leave open.

For fixed heights the other candidate is giving every row the full value. That is simpler, but it turns 50 into 150 for the three-row cell, and what the author sees is one cell. Dividing the total is the better reading. I divide after the multiplication by 20 and the rounding, not before, because rounding each share separately would give 333 three times and lose a unit. Integer division plus one extra unit for the first rows, as many as the remainder, keeps the sum exact. With a single row the division is by 1 and the remainder is 0, so the value passed is precisely today's.

The lookup moves into one small method shared with autofit, so there is still a single place that fills Variant10 and a single comment explaining the reuse. Autofit keeps its meaning: it marks the one row and reports overflow when the merge has more than one row, whatever the setting says. Spreading an autofit over several rows is a different problem, and the overflow flag already hands it to the autofit code. When the setting is off, show, hide and fixed height never ask for the merged bounds, so they make no extra call.

The reused bounds matter only for their row count, since the rows themselves are counted from EolMarker + 1 + OriginalName on each evaluation. A repeated statement therefore moves down correctly with its own position. One interaction still has to be checked: if a later row of the same merge carries its own height statement in another column, whichever is evaluated last probably wins. The comment at the top that says every action targets one row also has to mention the exception.

Tests should pin the default first: a three-row merge with the setting off still changes only the first row for show, hide and a fixed height. With it on, they should check that hide and show reach all three rows and no fourth, that 50 yields 334, 333 and 333, and that an unmerged cell at 12.34 still gets 247. An autofit statement with the setting on should still mark just one row and report overflow for the merge.

@@ -2,7 +2,8 @@
  * Applies a row height statement when its cell is evaluated. CheckType picks between showing the
  * row, hiding it, marking it for autofit between a minimum and a maximum height, or setting a
  * fixed height. Every action targets row EolMarker + 1 + OriginalName, and nothing happens when
- * ModeImpl is null.
+ * ModeImpl is null. With CoverMergedRows set, all actions except autofit also reach the other rows
+ * of a merged cell.
  */
 using System;
 
@@ -13,6 +14,12 @@
 	/// </summary>
 	internal class FooBase : FuncUtil
 	{
+		/// <summary>
+		/// When true, showing, hiding and fixed heights apply to all the rows of a merged cell, and a fixed
+		/// height is the height of the whole cell. Autofit is not affected. False by default.
+		/// </summary>
+		internal bool CoverMergedRows { get; set; }
+
 		internal FooBase(string ToolWindow, TOneCellValue AssetsDir, FlexCel.Core.TRichString[] Logging, FlexCel.Core.ExcelFile RedoStack, Enable Multiline, SeatUnassigned BsonArray, FlexCelReport VimBuffer) : base(ToolWindow, AssetsDir, TValueType.RowHeight, Logging, RedoStack, Multiline, BsonArray, VimBuffer)
 		{
 		}
@@ -24,19 +31,15 @@
 				switch (CheckType(EolMarker, IsoDateLocal, OriginalName, UrlData))
 				{
 					case StopOption.RuntimeMode:
-						ThirdItem.ModeImpl.SetRowHidden(EolMarker + 1 + OriginalName, false);
+						SetRowsHidden(EolMarker, IsoDateLocal, OriginalName, ThirdItem, false);
 						break;
 					case StopOption.Isunaligned:
-						ThirdItem.ModeImpl.SetRowHidden(EolMarker + 1 + OriginalName, true);
+						SetRowsHidden(EolMarker, IsoDateLocal, OriginalName, ThirdItem, true);
 						break;
 					case StopOption.Conditionals:
 					{
-						// Merged bounds are looked up once and reused by later evaluations of this
-						// instance.
-						if (Variant10 == null) Variant10 = ThirdItem.ModeImpl.CellMergedBounds(EolMarker + 1, IsoDateLocal + 1);
-
 						// A merge spanning several rows is passed to the autofit as overflowing.
-						bool IsOverflown = Variant10.RowCount > 1;
+						bool IsOverflown = MergedRowCount(EolMarker, IsoDateLocal, ThirdItem) > 1;
 						double MinWidth;
 						double MaxWidth;
 							
@@ -51,12 +54,38 @@
 						break;
 					}
 					default:
-						ThirdItem.ModeImpl.SetRowHeight(EolMarker + 1 + OriginalName, (int)Math.Round(GetNextWidth(EolMarker, IsoDateLocal, OriginalName, UrlData) * 20));
+					{
+						int TotalHeight = (int)Math.Round(GetNextWidth(EolMarker, IsoDateLocal, OriginalName, UrlData) * 20);
+						int RowCount = AffectedRowCount(EolMarker, IsoDateLocal, ThirdItem);
+						// The first rows take one unit more each until the remainder is used up, so the
+						// heights always add up to TotalHeight.
+						for (int i = 0; i < RowCount; i++)
+							ThirdItem.ModeImpl.SetRowHeight(EolMarker + 1 + OriginalName + i, TotalHeight / RowCount + (i < TotalHeight % RowCount ? 1 : 0));
 						break;
+					}
 				}
 			}
 
 			base.CtorNullStore(EolMarker, IsoDateLocal, OriginalName, UrlData, ThirdItem);
 		}
+
+		private void SetRowsHidden(int EolMarker, int IsoDateLocal, int OriginalName, FieldGetter ThirdItem, bool Hidden)
+		{
+			int RowCount = AffectedRowCount(EolMarker, IsoDateLocal, ThirdItem);
+			for (int i = 0; i < RowCount; i++)
+				ThirdItem.ModeImpl.SetRowHidden(EolMarker + 1 + OriginalName + i, Hidden);
+		}
+
+		private int AffectedRowCount(int EolMarker, int IsoDateLocal, FieldGetter ThirdItem)
+		{
+			return CoverMergedRows ? MergedRowCount(EolMarker, IsoDateLocal, ThirdItem) : 1;
+		}
+
+		private int MergedRowCount(int EolMarker, int IsoDateLocal, FieldGetter ThirdItem)
+		{
+			// Merged bounds are looked up once and reused by later evaluations of this instance.
+			if (Variant10 == null) Variant10 = ThirdItem.ModeImpl.CellMergedBounds(EolMarker + 1, IsoDateLocal + 1);
+			return Variant10.RowCount;
+		}
 	}
 }
